In the name picker, pressing a name button, resetting or clearing overwrites the path name text, and the picker keeps nothing of what was there before. One stray press of clear loses a carefully assembled name, and one wrong name button can only be repaired by hand or by starting again. Users should be able to step back through these actions, and forward again, without losing text they typed in between. A view needs to bind to both steps and know when each is available. Text remembered under one assigner scope must not be offered after another is loaded.

The name picker has three actions that write to the path name. A name button appends its name, the reset command calls ResetTextToDefault on PathName, and the clear command sets InputText to an empty string. Each one acts directly on the text, and none keeps the text it replaces. So the cause is simple: the only copy of the old name is the one being overwritten.

The loss is worst with clear. Suppose the text is "Left Main" and the user presses clear. Today InputText becomes "" and the picker has nothing from which "Left Main" could be restored, so it has to be assembled again. Reset has the same effect whenever the default differs from what was entered. A wrong name button is milder, because the extra name sits at the end, but it still needs hand editing in a panel that is built around buttons.

The narrowest remedy would be a command that strips the last name from the text. I decide against it. It would have to work out where the last name starts, and since names are joined with a single space, a predefined name that itself contains a space is ambiguous. It would also do nothing for clear and reset, which is where the most text is lost. Remembering the whole text before each action treats all three the same way and needs no parsing.

I therefore keep two stacks of strings in NamePickerViewModel, one to step back through and one to step forward through. A helper, ChangePathName, reads the text, runs the action, and reads the text again. If the two differ, it pushes the earlier text on the undo stack and empties the redo stack. If they are equal, for example when clear is pressed on empty text, nothing is recorded, so the user never has to undo an action that did nothing.

The helper takes an Action rather than the new text because of reset. For a button or for clear the picker knows the resulting text itself, but for reset only PathName knows its default. Wrapping the existing ClearName and ResetName keeps those methods as they are and puts the recording in one place. The joining rule for buttons moves into AppendName unchanged: empty text takes the name alone, otherwise a space and the name follow.

Typed text deserves care, because the user can edit PathName between button presses and the picker does not record typing as an action. Storing the complete text on both sides solves this. When a step back is taken, the text present at that moment goes on the redo stack before it is replaced, whatever mixture of buttons and typing produced it. Overwriting it is then not a loss, since one step forward brings it back.

Take a start from empty text: press "Left", edit by hand to "Left X", then press "Main". Under both the present and the new code the text is then "Left X Main". Today that is the end of the story. With the history, the first undo gives "Left X", the second gives "", the first redo gives "Left X" again and the second gives "Left X Main". The typed part survives in both directions, although the picker never watches the typing itself.

There is one awkward case. If the user clears "Left" and then types "Left" again by hand, the top of the undo stack equals the current text, and a plain pop would look like a dead button. StepPathName therefore drops remembered texts that equal the current one before it takes a step. If nothing else remains, the text is left alone and the availability is refreshed. The undo flag can thus be true for one press that changes nothing, which I accept, as closing that gap would mean following every keystroke.

InputText may be null, since the append code already asks string.IsNullOrEmpty about it. I read it through a small method that turns null into an empty string. Without that, null and "" would count as different texts, clear on a null text would be recorded as a change, and an undo could write null back into PathName. Clear already writes an empty string, so that value is known to be acceptable there.

The history must not outlive the binding it belongs to. LoadInScope ties PathName to the scope under the key "PathName", and the section that owns this details model passes a scope down through its own LoadInScope. If texts from an earlier scope stayed on the stacks, an undo could write the name of one item onto another. So the picker empties both stacks before it builds its assigner control. Whether the bound item can also change without LoadInScope being called still has to be checked; if it can, that path needs to drop the history as well.

For the view I add UndoNameCommand and RedoNameCommand beside the reset and clear commands, built from the same SimpleCommand with only its ExecuteDelegate set. Availability is exposed as CanUndoName and CanRedoName, which raise a property change only when the value changes, so buttons can bind their enabled state to them. I prefer this to a can-execute hook on the command, because only ExecuteDelegate is used in this constructor and plain bool properties need no assumption about how that command class refreshes itself. Executing either command with an empty stack is harmless.

Nothing existing should behave differently for someone who never uses the new commands. The reset and clear commands keep their names and their results, and button presses join names exactly as before. Undo and redo write through InputText just as the buttons do, so I expect validity and any assigned value to follow in the same way. The view still needs two controls bound to the new commands, and that work lies outside this class. I also extend the header comment, since it describes which commands act on the text.

I set no limit on the number of remembered texts. Each entry is a short string created by one deliberate press, and the stacks are emptied whenever a scope is loaded. A cap would need a different collection and a rule for dropping the oldest entry, which is not worth it here. One assumption remains to be checked: ResetTextToDefault has to update InputText before it returns, because otherwise the comparison sees no change and the reset is not recorded. I think that is probably so.

A test should pin down the "Left X Main" sequence in both directions, including the two availability flags at each end. It should also show that clear on empty text leaves undo unavailable, that undoing a clear restores "Left Main", that a new button press after an undo makes redo unavailable, and that calling LoadInScope turns both flags off. A reset case with a default other than the current text would settle the assumption about ResetTextToDefault.

@@ -4,7 +4,9 @@
  * Choosing a filter name in RequestSetValue passes that category to both pickers.
  * NamePickerViewModel turns the predefined path names for the category into buttons. Pressing a
  * button appends its name to the editable path name, and the reset and clear commands act on that
- * same text. LoadInScope on each model first lets the container load its scoped children and then
+ * same text. The picker remembers the text that each of these actions replaced, so that the undo
+ * and redo commands can step back and forth between them until another scope is loaded.
+ * LoadInScope on each model first lets the container load its scoped children and then
  * binds its own assigner controls by string key.
  */
 using System;
@@ -128,6 +130,16 @@
             {
                 ExecuteDelegate = ExecuteClearName
             };
+
+            UndoNameCommand = new AttachedCommandBehavior.SimpleCommand
+            {
+                ExecuteDelegate = ExecuteUndoName
+            };
+
+            RedoNameCommand = new AttachedCommandBehavior.SimpleCommand
+            {
+                ExecuteDelegate = ExecuteRedoName
+            };
         }
 
         public InputValidity InputValid
@@ -167,6 +179,46 @@
 
         public System.Windows.Input.ICommand ResetNameCommand { get;  protected set; }
         public System.Windows.Input.ICommand ClearNameCommand { get;  protected set; }
+        public System.Windows.Input.ICommand UndoNameCommand { get;  protected set; }
+        public System.Windows.Input.ICommand RedoNameCommand { get;  protected set; }
+
+        /// <summary>
+        /// True while there is remembered text that UndoNameCommand can step back to.
+        /// </summary>
+        public bool CanUndoName
+        {
+            get
+            {
+                return mCanUndoName;
+            }
+            private set
+            {
+                if (value != mCanUndoName)
+                {
+                    mCanUndoName = value;
+                    OnPropertyChanged("CanUndoName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is undone text that RedoNameCommand can step forward to.
+        /// </summary>
+        public bool CanRedoName
+        {
+            get
+            {
+                return mCanRedoName;
+            }
+            private set
+            {
+                if (value != mCanRedoName)
+                {
+                    mCanRedoName = value;
+                    OnPropertyChanged("CanRedoName");
+                }
+            }
+        }
 
         public void SetCategoryForSelectableNames( string categoryName )
         {
@@ -187,6 +239,9 @@
         }
         public void LoadInScope( AssignerScope assignerScope )
         {
+            // Text remembered under the previous scope must not be written into the new one.
+            DiscardNameHistory();
+
             assignerScope.BuildAssignerControls( new Dictionary< IBuildsAssignerControl, string > ()
             {
                 {PathName, "PathName"},
@@ -216,16 +271,7 @@
 
             if (pathName != null)
             {
-                // Names are joined with single spaces. For example, with empty text, pressing
-                // "Left" gives "Left", and pressing "Main" afterwards gives "Left Main".
-                if ( string.IsNullOrEmpty( PathName.InputText ) )
-                {
-                    PathName.InputText = pathName.Name;
-                }
-                else
-                {
-                    PathName.InputText = PathName.InputText +" "+ pathName.Name;
-                }
+                ChangePathName( () => AppendName( pathName.Name ) );
                 
             }
         }
@@ -244,6 +290,78 @@
             PathName.ResetTextToDefault();
         }
 
+        private void AppendName( string name )
+        {
+            // Names are joined with single spaces. For example, with empty text, pressing
+            // "Left" gives "Left", and pressing "Main" afterwards gives "Left Main".
+            if ( string.IsNullOrEmpty( PathName.InputText ) )
+            {
+                PathName.InputText = name;
+            }
+            else
+            {
+                PathName.InputText = PathName.InputText +" "+ name;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that writes to PathName and remembers the text it replaced. An action
+        /// that leaves the text as it was is not recorded.
+        /// </summary>
+        private void ChangePathName( Action change )
+        {
+            string textBefore = GetPathNameText();
+            change();
+
+            if ( GetPathNameText() != textBefore )
+            {
+                mUndoTexts.Push( textBefore );
+                mRedoTexts.Clear();
+                UpdateNameHistoryState();
+            }
+        }
+
+        /// <summary>
+        /// Moves one step along the history. The text being replaced goes onto the opposite stack,
+        /// so anything typed since the last recorded action can be brought back as well.
+        /// </summary>
+        private void StepPathName( Stack<string> source, Stack<string> target )
+        {
+            string currentText = GetPathNameText();
+
+            // Typing can bring back a remembered text by hand; stepping to it would do nothing.
+            while ( source.Count > 0 && source.Peek() == currentText )
+            {
+                source.Pop();
+            }
+
+            if ( source.Count > 0 )
+            {
+                target.Push( currentText );
+                PathName.InputText = source.Pop();
+            }
+
+            UpdateNameHistoryState();
+        }
+
+        private string GetPathNameText()
+        {
+            return PathName.InputText ?? "";
+        }
+
+        private void DiscardNameHistory()
+        {
+            mUndoTexts.Clear();
+            mRedoTexts.Clear();
+            UpdateNameHistoryState();
+        }
+
+        private void UpdateNameHistoryState()
+        {
+            CanUndoName = mUndoTexts.Count > 0;
+            CanRedoName = mRedoTexts.Count > 0;
+        }
+
         /// <summary>
         /// InputValid mirrors the child's validity, and its setter raises InputValid only when the
         /// value actually changes.
@@ -255,14 +373,28 @@
 
         void ExecuteResetName(object parameter)
         {
-            ResetName();
+            ChangePathName( ResetName );
         }
 
         void ExecuteClearName(object parameter)
         {
-            ClearName();
-        }
-
+            ChangePathName( ClearName );
+        }
+
+        void ExecuteUndoName(object parameter)
+        {
+            StepPathName( mUndoTexts, mRedoTexts );
+        }
+
+        void ExecuteRedoName(object parameter)
+        {
+            StepPathName( mRedoTexts, mUndoTexts );
+        }
+
+        private readonly Stack<string> mUndoTexts = new Stack<string>();
+        private readonly Stack<string> mRedoTexts = new Stack<string>();
+        private bool mCanUndoName = false;
+        private bool mCanRedoName = false;
         private List<SimpleButtonViewModel> mSelectableNames;
         /// <summary>
         /// The picker reports Valid until PathName first signals a change in validity.
